A dynamic bindings reply can end up wrong without anyone noticing. If the incoming data breaks off partway, the response object is left with the new destination ID and only some of the entries, which looks just like a valid short table. In the other direction, a list too long for the two-byte count is packed with a wrapped count. A failed decode should leave the response as it was and say which entry was incomplete, still as an end-of-stream error. Reading the count of, or packing, an overlong list should fail clearly before anything is written. The wire layout must stay the same.

The reply has a simple packed form: the destination ID, a two-byte count, then the entries. Both directions take shortcuts around the count. Unpack stores values while it is still reading, and the count is produced by a plain cast. Each is harmless while everything goes well, and each hides the damage when something does not, so I treat them as one piece of work on how this response is serialized.

I start with decoding. Unpack assigns DestID straight from the reader, reads the count, clears Entries, and then adds each entry to the live list as soon as it is decoded. Any exception from that point on leaves the object between two states. Even a reply that ends right after the destination ID does harm, because the new DestID is already stored while the old entries are still in place.

Suppose a response holds DestID 7 and two entries, and the input carries destination 9, count 3, and 28 bytes of entry data where each entry takes 20 bytes. Today DestID becomes 9, the two old entries are cleared, the first new entry is added, and the second one runs out of data. The caller gets an exception, but the object now reads as destination 9 with one binding. Nothing on it says that two more were announced.

That matters because of how the response is used. The request hands a fresh response to the send call and later compares the response's DestID with its own. A half-decoded reply passes that comparison, since the destination ID is the first thing stored. Anyone who catches the exception and then looks at the response sees a plausible short table, which is worse than seeing an obviously unfilled one.

The remedy is to read everything first and store afterwards. Unpack keeps the destination ID in a local, decodes the entries into a separate list, and touches DestID and Entries only when the last entry is complete. With the same 28 bytes, the response still holds DestID 7 and its two entries after the exception. With a complete reply, the result is the same as today: destination 9 and three entries in wire order.

I consider simply swapping the decoded list in, which is shorter. But today Unpack refills the list object that Entries already returns, so code holding a reference to that list sees the new content. Swapping would quietly break that. Clearing the existing list and adding the decoded entries keeps the object in place, at the cost of a second short-lived list holding the same entry references.

The separate list is a BoundedList rather than an ordinary one for a reason. The header comment says Entries only ever carries the bounds of the list the constructor creates, and a default BoundedList should have those same bounds. If Add enforces a maximum, as it probably does, an oversized reply is rejected while the entries are still being collected, not halfway through refilling the live list.

A bare end-of-stream error also says little about where the reply broke off. I catch only EndOfStreamException around the decoding of a single entry and rethrow the same type with the original inside it, so existing handlers keep matching. For the example, the text becomes "Reply ended before entry 2 of 3 was complete". Any other exception from an entry passes through untouched, and so does a failure while reading the destination ID or the count, where there is no entry to name.

This depends on the entry reporting missing data with that exception, which the ordinary ReadUInt16-style reader calls do. If an entry reads raw bytes in a way that tolerates a short result, it could accept a truncated tail silently. That is a matter for the entry type and still has to be checked there; nothing in this class can detect it.

Packing has the mirror problem. EntriesCount returns the list's Count cast to ushort, while the loop in Pack runs over the full Count. With 65537 entries the cast gives 1, so Pack writes a count of 1 followed by 65537 entries. A receiver decodes one entry and leaves the rest in the stream, where they may be taken for the start of something else. With 65536 entries the count is 0 and the table looks empty.

I put the check in EntriesCount, because that is the one place the number is derived. A property that throws is not ideal, and a checked cast would be shorter, but returning 1 for a list of 65537 is simply a wrong answer, and an OverflowException would not say what is wrong. An InvalidOperationException with the actual count and the limit does: "Entries holds 65537 entries, but the packed count can state at most 65535". Exactly 65535 entries still works as before.

The order inside Pack matters too. DestID is written today before EntriesCount is evaluated, so a check in the getter alone would leave two stray bytes in the writer. Pack therefore takes the count first, then writes DestID and that count, and uses the same value as the loop limit. For every list that fits, the sequence of writes is the same as now, so the layout does not move.

I do not go further and buffer the packed entries so that a failing entry also leaves the writer clean. That would mean packing into a second BinaryWriter, and the one passed in may be a specialised one, perhaps with its own byte order. Swapping it for a plain writer could change the bytes, which is the one thing that must not happen. GetByteLength also keeps its behaviour; its comment just says that it does not apply the limit.

Tests should pin down a round trip with zero, one and several entries, and check that the list object returned by Entries is the same before and after Unpack. Truncated input should be tried after the destination ID, after the count, and inside a later entry, each time asserting that the old DestID and entries survive, and in the last case that the message names the right entry. For packing, 65535 entries should succeed and 65536 should throw with the output stream still empty, provided the list's own maximum allows that many.

@@ -1,9 +1,11 @@
 /*
  * Holds and serializes the reply that lists IPv6 dynamic binding entries: a destination ID
  * followed by a count-prefixed list of entries. The count is not stored. EntriesCount derives it
- * from the list, Pack writes it before the entries, and Unpack reads it back to know how many
- * entries to decode. The Entries setter accepts only a list with the same minimum and maximum
- * bounds as the one the constructor creates.
+ * from the list and refuses a list that is too long for the two-byte field. Pack writes the count
+ * before the entries, and Unpack reads it back to know how many entries to decode. Unpack decodes
+ * the whole reply before it stores any of it, so a reply that breaks off changes nothing. The
+ * Entries setter accepts only a list with the same minimum and maximum bounds as the one the
+ * constructor creates.
  */
 using System;
 
@@ -21,6 +23,11 @@
 	{
 		#region -- Data members --
 		
+		/// <summary>
+		/// Largest number of entries that the two-byte count in the packed form can state.
+		/// </summary>
+		private const int MaxPackedEntries = ushort.MaxValue;
+
 		private ushort destID;
 		private BoundedList<EntrySpace.IPv6DynamicBindingEntry> entries;
 		#endregion
@@ -46,18 +53,29 @@
 		}
 		
 		/// <summary>
-		/// Casts the list's Count to ushort, the width Pack writes for the count.
+		/// The list's Count as a ushort, the width Pack writes for the count. A longer list has no
+		/// valid count, so the getter throws instead of returning a wrapped number.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Entries holds more entries than the packed count can state.
+		/// </exception>
 		public ushort EntriesCount
 		{
 			get
 			{
-				return (ushort)this.Entries.Count;
+				int count = this.Entries.Count;
+				if(count > MaxPackedEntries)
+					throw new InvalidOperationException(string.Format(
+						"Entries holds {0} entries, but the packed count can state at most {1}",
+						count, MaxPackedEntries));
+				return (ushort)count;
 			}
 		}
 		
 		///<summary>
 		///Collection of entry... Array length should be 0 to max entries.
+		///If the list grows past what the packed count can state, EntriesCount and Pack throw until
+		///it is shortened again.
 		///</summary>
 		public BoundedList<EntrySpace.IPv6DynamicBindingEntry> Entries
 		{
@@ -111,35 +129,85 @@
   
   /// <summary>
   /// Writes DestID, then the two-byte count, then each entry in list order; Unpack expects exactly
-  /// this layout.
-  /// </summary>
+  /// this layout. A list that is too long for the count is refused before anything is written.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Entries holds more entries than the packed count can state.
+  /// </exception>
   public override void Pack(System.IO.BinaryWriter writer)
   {
+  	// Taken before the first write, so that a list that is too long leaves the writer untouched.
+  	ushort entryCount = this.EntriesCount;
   	writer.Write(this.DestID);
-  	writer.Write(this.EntriesCount);
-  	for (int ctr = 0; ctr < this.Entries.Count; ctr++)
+  	writer.Write(entryCount);
+  	for (int ctr = 0; ctr < entryCount; ctr++)
   	{
 		this.Entries[ctr].Pack(writer);
 	}
   }
 
+  /// <summary>
+  /// Reads the layout that Pack writes. The whole reply is decoded before anything is stored, so
+  /// if decoding throws, DestID and Entries keep what they held before the call. The reader is not
+  /// moved back in that case. On success Entries is still the same list object with new content.
+  /// </summary>
+  /// <exception cref="EndOfStreamException">
+  /// The data ends before the reply is complete.
+  /// </exception>
   public override void Unpack(System.IO.BinaryReader reader)
   {
-  	this.DestID = reader.ReadUInt16();
-  	// Clears first so no earlier entries remain. It then decodes exactly entryCount entries, each
-  	// into a new object. A count of 0 leaves the list empty.
+  	ushort newDestID = reader.ReadUInt16();
   	ushort entryCount = reader.ReadUInt16();
+  	BoundedList<EntrySpace.IPv6DynamicBindingEntry> decoded = UnpackEntries(reader, entryCount);
+
+  	// Nothing is read past this point. The existing list is refilled rather than replaced, because
+  	// callers may hold a reference to it. A count of 0 leaves it empty.
+  	this.DestID = newDestID;
   	this.Entries.Clear();
-  	while (this.Entries.Count < entryCount)
-  	{
-		EntrySpace.IPv6DynamicBindingEntry entry = new EntrySpace.IPv6DynamicBindingEntry();
+  	for (int ctr = 0; ctr < decoded.Count; ctr++)
+  	{
+		this.Entries.Add(decoded[ctr]);
+	}
+  }
+
+  /// <summary>
+  /// Decodes exactly entryCount entries into a list of their own. That list is created the way the
+  /// constructor creates its list, so its bounds are those of Entries and whatever fits in it fits
+  /// in Entries too.
+  /// </summary>
+  private static BoundedList<EntrySpace.IPv6DynamicBindingEntry> UnpackEntries(System.IO.BinaryReader reader, ushort entryCount)
+  {
+  	BoundedList<EntrySpace.IPv6DynamicBindingEntry> decoded = new BoundedList<EntrySpace.IPv6DynamicBindingEntry>();
+  	while (decoded.Count < entryCount)
+  	{
+		decoded.Add(UnpackEntry(reader, decoded.Count + 1, entryCount));
+	}
+  	return decoded;
+  }
+
+  /// <summary>
+  /// Decodes one entry into a new object. The position counts from 1 and is used only to say in the
+  /// exception which entry the data broke off in.
+  /// </summary>
+  private static EntrySpace.IPv6DynamicBindingEntry UnpackEntry(System.IO.BinaryReader reader, int position, ushort entryCount)
+  {
+  	EntrySpace.IPv6DynamicBindingEntry entry = new EntrySpace.IPv6DynamicBindingEntry();
+  	try
+  	{
 		entry.Unpack(reader);
-		this.Entries.Add(entry);
-	}
+	}
+  	catch (EndOfStreamException ex)
+  	{
+		throw new EndOfStreamException(string.Format(
+			"Reply ended before entry {0} of {1} was complete", position, entryCount), ex);
+	}
+  	return entry;
   }
 
   /// <summary>
   /// Example: an empty list gives 4 bytes, and three entries of 20 bytes each give 2 + 2 + 60 = 64.
+  /// The sum does not check the limit of the packed count, so a list that Pack refuses still gets
+  /// a length here.
   /// </summary>
   public int GetByteLength()
   {
